Each spy forecast is scored on its own, with ambate, ambi, terni and first hits, but an analysis gives no overall balance of its forecasts. A user cannot see what share of the closed forecasts hit within the colpi, or at which colpo the first ambata usually comes. Nor can they see how many closed forecasts in a row went without an ambata. The forms now filter valid, finished forecasts and count them by hand. The result of an analysis should carry that balance, so the screens can show a method's real track record, covering only the forecasts listed.

Today CalcolaPrevisioni builds one PrevisioneSpia per event. When the forecast is valid, Verifica scores it against the event's own colpi. It fills Ambate, Ambi and Terni, and it records PrimaAmbata, PrimoAmbo and PrimoTerno as Esito values with the colpo, date and wheel of the first hit. RisultatoSpia then exposes the list as Previsioni, aligned with Eventi. That is the whole story. Nothing adds the forecasts up. Anyone who wants to know whether the spy method is worth playing has to walk the list and filter it. They must skip the forecasts that are empty because earlier events had no sortite, and the ones whose event ran out of window before reaching Colpi. The rest they count by hand. At least one form already does part of this with a Where on Valida and not InCorso. That is the sign the balance belongs with the result and not in each screen.

I want a small public type that holds the balance of the forecasts. RisultatoSpia exposes it as one more property. The balance has to answer a player's questions. How many forecasts are closed? A closed forecast is valid and its event examined all the colpi. How many of those got at least an ambata, an ambo or a terno within the colpi, and what percentage is that? At which colpo did the first ambata arrive, as a count per colpo, a cumulative count up to a chosen colpo, and an average? The last question is the ritardo: the longest run of consecutive closed forecasts without an ambata, and the run still open at the end of the list. The ritardo matters for sizing a bankroll, and it can only be computed from the forecasts in date order. Calcola already keeps them in that order.

Closed means Valida and not InCorso. The forecasts left out are still counted, in two separate totals. One counts the forecasts that are not valid. The other counts the valid ones in corso. These two groups stay out of the percentages and out of the ritardi. An in corso forecast has not yet had all its chances. If it counted as a miss, it would push the percentages down and make the current ritardo look longer than it is. A non-valid forecast was never played. Skipping them without breaking a run is right for the same reason: the runs are about forecasts a player could actually have played to the end. More than one forecast can be in corso. Every event in the last Colpi draws of the window has ColpiEsaminati below Colpi, not just the one EventoInCorso reports. That is why the in corso figure is a count and not a flag.

The per-colpo table needs a bound. InCorso is set by CalcolaPrevisioni as ColpiEsaminati < Colpi. Both Esamina and the branch without ConservaSortite never set ColpiEsaminati above Colpi. So a closed forecast examined exactly Colpi draws. Verifica numbers its colpi from 1 up to ColpiEsaminati, so PrimaAmbata.Colpo of a closed forecast lies between 1 and Colpi. An array of Colpi slots indexed by Colpo minus one is therefore safe. I will state that contract on Verifica as well, since the summary now depends on it. Valida in AnalisiSpia rejects Colpi below 1, so the array always has at least one slot.

The percentages are taken over the closed forecasts and return 0 when there are none, so an analysis with no events does not divide by zero. The cumulative count takes a colpo from 1 to Colpi. Outside that range it throws ArgumentOutOfRangeException, because a colpo beyond the analysed ones has no meaning here. Quietly clamping it would hide a caller's mistake. The average colpo is 0 when no closed forecast had an ambata. I sum as long out of habit, though the counts are small.

Ambo and terno are counted from PrimoAmbo and PrimoTerno being set. Verifica sets PrimoAmbo only on a wheel where at least two numbers came out. That wheel also sets PrimaAmbata if it was still null, so an ambo always implies an ambata and the counts nest. With NumeriPrevisione 1 or 2 the terno count simply stays 0.

One example is Colpi 3 with six forecasts in date order. The first is empty because it belongs to the first event. The second is closed with its first ambata at colpo 2. The third and fourth are closed with no hit. The fifth is closed with an ambata at colpo 1 and an ambo at colpo 3. The sixth is valid but in corso. Today the result offers only the list. With the summary, the verified count is 4, with 1 not valid and 1 in corso. With ambata is 2, giving 50 percent, with ambo is 1, giving 25 percent, and with terno is 0. The ambate per colpo are 1, 1, 0, so the cumulative count is 1 at colpo 1 and 2 at colpo 2. The average first colpo is 1.5. The longest run without ambata is 2, and the current one is 0, since the last closed forecast hit. The in corso forecast neither resets it nor extends it.

A second example is the same list without the fifth forecast. Then the verified count is 3, with ambata 1, and both the longest and the current ritardo are 2.

I tie the summary to RisultatoSpia.Previsioni, so it covers the forecasts actually listed. Calcola cuts eventi and previsioni to UltimiCasi before building the result. With 12 events and UltimiCasi 5, the balance speaks of the 5 forecasts on screen and not of all 12. I prefer that to computing the balance on the full list inside Calcola. A balance that disagrees with the visible rows would confuse anyone checking it by eye. The user asked for the last cases precisely to judge recent behaviour. I will mend the comment at the cut so it says the summary follows the cut.

For the same reason the summary is built from the result and not passed into its constructor. RisultatoSpia has a public constructor, and adding a parameter would break anyone who builds one directly. A property computed on first request from Previsioni and Parametri.Colpi keeps the constructor as it is. The property uses a null-coalescing assignment, which the file's C# version allows, since it already declares a record class. Building the summary twice under a race would only repeat the same work, so no locking is needed. The constructor of the new type is internal. Only RisultatoSpia creates one, so the ordering assumption cannot be broken from outside.

Nothing else changes. CalcolaPrevisioni, Verifica and Esamina keep their logic. Eventi, Previsioni, Classifica, EventiCompleti and EventoInCorso return what they return now. The forms that filter the forecasts themselves keep working, and they can move to the new property at their own pace. I will also extend the file header and the doc comment on Previsioni, so a reader learns that the result now carries this balance.

A test should pin down the first example exactly: every count, both ritardi, the per-colpo table, the cumulative count at 1 and 2, and the average. It should also check that the cumulative count throws for colpo 0 and for Colpi plus one.

A second test should run Calcola with UltimiCasi smaller than the number of events. The verified count of the summary must match a count of the listed Previsioni that are valid and not in corso. An analysis with no events should give all zeros, zero percentages, a zero average and an empty-count table of Colpi slots.

@@ -6,7 +6,9 @@
  * records each event's following draws in a shared array of StatisticaNumero indexed by number,
  * which is then ranked. CalcolaPrevisioni then sweeps the events in date order, builds each
  * forecast only from draws up to that event, and scores it with Verifica against the event's own
- * examined draws.
+ * examined draws. RisultatoSpia also sums the listed forecasts up: how many closed forecasts hit an
+ * ambata, ambo or terno within the colpi, at which colpo the first ambata came, and the longest
+ * and current runs of closed forecasts without one.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,115 @@
       : "";
   }
 
+  /// <summary>
+  /// Il bilancio delle previsioni di un'analisi spia: quante, fra quelle chiuse, hanno dato
+  /// ambata, ambo o terno entro i colpi richiesti, a quale colpo è arrivata la prima ambata e
+  /// quante chiuse di fila sono rimaste senza ambata.
+  /// <para>
+  /// Chiuse sono le previsioni valide il cui evento ha esaminato tutti i colpi richiesti: le non
+  /// valide e quelle in corso si contano a parte e non entrano né nelle percentuali né nei
+  /// ritardi.
+  /// </para>
+  /// </summary>
+  public sealed class RiepilogoPrevisioni
+  {
+    private readonly int[] _ambatePerColpo;
+
+    /// <summary>
+    /// Takes the forecasts in date order, as RisultatoSpia holds them, because the ritardi count
+    /// runs of consecutive closed forecasts. A closed forecast examined exactly colpi draws, so
+    /// the colpo of its first ambata is between 1 and colpi.
+    /// </summary>
+    internal RiepilogoPrevisioni(IReadOnlyList<PrevisioneSpia> previsioni, int colpi)
+    {
+      Colpi = colpi;
+      _ambatePerColpo = new int[colpi];
+      int ritardo = 0;
+      foreach (var p in previsioni)
+      {
+        if (!p.Valida) { NonValide++; continue; }
+        if (p.InCorso) { InCorso++; continue; }
+        Verificate++;
+        // An ambo or terno always comes with an ambata, so these counts nest.
+        if (p.PrimoAmbo != null) ConAmbo++;
+        if (p.PrimoTerno != null) ConTerno++;
+        if (p.PrimaAmbata == null)
+        {
+          // Un'altra chiusa senza ambata allunga la serie in corso.
+          ritardo++;
+          RitardoMassimo = Math.Max(RitardoMassimo, ritardo);
+          continue;
+        }
+        ConAmbata++;
+        _ambatePerColpo[p.PrimaAmbata.Colpo - 1]++;
+        ritardo = 0;
+      }
+      RitardoAttuale = ritardo;
+    }
+
+    /// <summary>I colpi richiesti dall'analisi.</summary>
+    public int Colpi { get; }
+    /// <summary>Le previsioni chiuse: valide e con tutti i colpi esaminati.</summary>
+    public int Verificate { get; }
+    /// <summary>Le previsioni rimaste vuote perché mancavano sortite negli eventi precedenti.</summary>
+    public int NonValide { get; }
+    /// <summary>Le previsioni valide il cui evento non ha raggiunto i colpi entro la fine del periodo.</summary>
+    public int InCorso { get; }
+    /// <summary>Le chiuse con almeno un'ambata entro i colpi.</summary>
+    public int ConAmbata { get; }
+    /// <summary>Le chiuse con almeno un ambo entro i colpi.</summary>
+    public int ConAmbo { get; }
+    /// <summary>Le chiuse con almeno un terno entro i colpi.</summary>
+    public int ConTerno { get; }
+
+    /// <summary>Percentuale delle chiuse con ambata; 0 se non ce ne sono.</summary>
+    public double PercentualeAmbata => Percentuale(ConAmbata);
+    /// <summary>Percentuale delle chiuse con ambo; 0 se non ce ne sono.</summary>
+    public double PercentualeAmbo => Percentuale(ConAmbo);
+    /// <summary>Percentuale delle chiuse con terno; 0 se non ce ne sono.</summary>
+    public double PercentualeTerno => Percentuale(ConTerno);
+
+    /// <summary>
+    /// Quante chiuse hanno avuto la prima ambata a ciascun colpo: l'elemento 0 è il colpo 1.
+    /// </summary>
+    public IReadOnlyList<int> AmbatePerColpo => _ambatePerColpo;
+
+    /// <summary>
+    /// Quante chiuse hanno avuto la prima ambata entro il colpo indicato, compreso. Example: with
+    /// AmbatePerColpo 1, 1, 0, colpo 2 gives 2.
+    /// </summary>
+    public int AmbateEntro(int colpo)
+    {
+      if (colpo < 1 || colpo > Colpi)
+        throw new ArgumentOutOfRangeException(nameof(colpo), $"Il colpo va da 1 a {Colpi}.");
+      int n = 0;
+      for (int i = 0; i < colpo; i++) n += _ambatePerColpo[i];
+      return n;
+    }
+
+    /// <summary>
+    /// Il colpo medio della prima ambata fra le chiuse che l'hanno avuta; 0 se nessuna. Example:
+    /// AmbatePerColpo 1, 1, 0 gives 1.5.
+    /// </summary>
+    public double ColpoMedioAmbata
+    {
+      get
+      {
+        if (ConAmbata == 0) return 0;
+        long somma = 0;
+        for (int i = 0; i < _ambatePerColpo.Length; i++) somma += (long)(i + 1) * _ambatePerColpo[i];
+        return (double)somma / ConAmbata;
+      }
+    }
+
+    /// <summary>La serie più lunga di chiuse consecutive senza ambata.</summary>
+    public int RitardoMassimo { get; }
+    /// <summary>Le chiuse senza ambata dopo l'ultima che l'ha avuta, fino alla fine dell'elenco.</summary>
+    public int RitardoAttuale { get; }
+
+    private double Percentuale(int casi) => Verificate == 0 ? 0 : 100.0 * casi / Verificate;
+  }
+
   public sealed class RisultatoSpia
 	{
 		/// <summary>
@@ -141,7 +252,9 @@
 
 		/// <summary>Gli eventi trovati, in ordine cronologico: solo gli ultimi, se così richiesto.</summary>
 		public IReadOnlyList<EventoSpia> Eventi { get; }
-    /// <summary>Le previsioni di sortite, una per evento, nello stesso ordine.</summary>
+    /// <summary>
+    /// Le previsioni di sortite, una per evento, nello stesso ordine; Riepilogo ne fa il bilancio.
+    /// </summary>
     public IReadOnlyList<PrevisioneSpia> Previsioni { get; }
 
     /// <summary>La classifica elencata: al più i QuantiNumeri richiesti.</summary>
@@ -149,6 +262,15 @@
 
 		/// <summary>Numeri tenuti fuori perché a pari merito col peggiore della classifica.</summary>
 		public int PariMeritoEsclusi { get; }
+
+    private RiepilogoPrevisioni _riepilogo;
+
+    /// <summary>
+    /// Il bilancio delle Previsioni elencate, costruito alla prima richiesta: con UltimiCasi conta
+    /// solo le previsioni tenute.
+    /// </summary>
+    public RiepilogoPrevisioni Riepilogo =>
+      _riepilogo ??= new RiepilogoPrevisioni(Previsioni, Parametri.Colpi);
 
     /// <summary>Gli eventi per i quali l'analisi ha raggiunto i colpi richiesti.</summary>
     public int EventiCompleti =>
@@ -344,7 +466,8 @@
 			// earlier one. Example: 12 events with UltimiCasi 5 keep events and forecasts at
 			// indexes 7 to 11.
 			var previsioni = CalcolaPrevisioni(lista, p, eventi);
-			// Si tengono solo gli ultimi eventi richiesti, con le loro previsioni.
+			// Si tengono solo gli ultimi eventi richiesti, con le loro previsioni: il Riepilogo
+			// del risultato conta quindi solo queste.
 			if (p.UltimiCasi > 0 && eventi.Count > p.UltimiCasi)
 			{
 				int da = eventi.Count - p.UltimiCasi;
@@ -451,7 +574,8 @@
     private static int Posizione(EventoSpia ev) => ev.Estrazione.IndiceAssoluto - 1;
 
     /// <summary>Conta ambate, ambi e terni del mazzo nei colpi esaminati dell'evento,
-    /// e registra dove sono usciti la prima volta.</summary>
+    /// e registra dove sono usciti la prima volta. RiepilogoPrevisioni relies on the first hits'
+    /// Colpo staying between 1 and ColpiEsaminati.</summary>
     private static void Verifica(IReadOnlyList<Estrazione> lista, PrevisioneSpia prev)
     {
       // Colpi are the draws right after the event, up to ColpiEsaminati, which never passes the
